Clearing a cell gives the caller no answer. Clearing writes the default value, and that write can be refused by validation, but whoever asked for it cannot tell a cleared cell from one that was left alone. Callers should be able to clear a cell and learn whether the default value was accepted, so they can stop or inform the user. Existing implementations and callers must keep working unchanged.

ClearCell is declared void, and its summary only says that the content is replaced by a default value. That promise is too strong. CellData, the implementing class, clears by calling SetCellValue with DefaultValue and drops the bool that comes back. When a value is refused there, the refusal is known for a moment and then lost. Code that ends an edit does test that same result, but clearing does not.

The direct fix would be to make ClearCell return bool, but a class that implements the interface with a void method would then no longer compile. Adding a second member to IData has the same flaw, since every implementer would have to supply it at once. Everything needed is already public on the interface: DefaultValue can be read and SetCellValue reports the outcome. So I put a small static class, CellDataCommands, beside the interface, with a ClearCell that passes the default value to SetCellValue and returns its answer. I keep it an ordinary static method and not an extension method, because an extension with the same name and arguments would always lose to the interface's own void ClearCell, and the bool would never be reached.

Take a cell holding 5 whose DefaultValue is 0, with a validation rule that rejects 0. Today Data.ClearCell(Cell, Position) simply returns, and the caller has to read the cell again to find out what happened. With CellDataCommands.ClearCell(Data, Cell, Position) the caller gets false. If the rule accepts 0, the same call gives true. A DefaultValue of null takes the same route: it is handed on as it is, and the answer depends only on whether SetCellValue takes it.

There are limits worth stating. An implementer that does something special in its own ClearCell is bypassed, because the new method goes straight to SetCellValue; I say so in the remarks. The method also takes no interest in whether an editor is open, so a caller that clears during an edit still has to decide what to do with that editor. A cell can have no data object at all, which means it is read-only, and then there is nothing to pass in; I leave that decision to the caller. The summary on the interface's ClearCell should also admit that a refusal goes unreported and point to the alternative, otherwise nobody will find it.

A test should use a small IData implementation whose SetCellValue returns a chosen result and records its arguments. It should pin down that true and false both come back unaltered, that the value passed on is DefaultValue, including when that is null, and that SetCellValue is called exactly once per clear.

@@ -87,6 +87,8 @@
 
 		/// <summary>
 		/// Replaces the content of the specified cell by a default value.
+		/// The outcome is not reported: the caller is not told if the default value is refused.
+		/// Use CellDataCommands.ClearCell to learn whether the cell has been cleared.
 		/// </summary>
 		void ClearCell(ICell Cell, Position Position);
 
@@ -119,4 +121,30 @@
 		/// </summary>
 		bool InternalEndEdit(bool Cancel);
 	}
+
+	/// <summary>
+	/// Operations on cell data which are composed of the members of IData,
+	/// and therefore work with every implementation of it.
+	/// </summary>
+	public static class CellDataCommands
+	{
+		/// <summary>
+		/// Replaces the content of the specified cell by the default value of its data,
+		/// and reports whether the default value has been accepted.
+		/// </summary>
+		/// <remarks>
+		/// The default value is assigned by IData.SetCellValue, so it is validated like any other value.
+		/// IData.ClearCell is not called.
+		/// </remarks>
+		/// <param name="Data">Data of the cell, supplies the default value.</param>
+		/// <param name="Cell">The cell to clear.</param>
+		/// <param name="Position">Position of the cell to clear.</param>
+		/// <returns>
+		/// True if the default value has been assigned, false if it has been refused.
+		/// </returns>
+		public static bool ClearCell(IData Data, ICell Cell, Position Position)
+		{
+			return Data.SetCellValue(Cell, Position, Data.DefaultValue);
+		}
+	}
 }
